The control-code handling repeats the same cursor rules in several places. Returning to the start of the line, with the wrap-pending adjustment, is written out for keyboard code 2 and again for code 13. Jumping to the next field and recording the last and last valid positions is duplicated between host text and host tab. The captureOnCR newline reporting appears once for code 10 and again for code 13. The left-offset shift at column 0 is written twice in the character path. Each rule should exist once so the copies cannot drift apart, with no change in behaviour.

The control-code switch in HandleKeyCode and the write path in ProcessCharacter share several small cursor rules. Each rule is written out again wherever it is needed. Each copy is correct today. The risk is a later change to one copy that misses the others, and nothing but reading would catch that. I want each rule stated once and every place that uses it to call that statement.

The first duplicate is the return to line start. Keyboard code 2, outside mode 2, checks wrapPending. If it is set, it moves to (cursorLine - 1) * Screen.LOGICALXMAX + leftOffset; otherwise it moves to cursorLine * Screen.LOGICALXMAX + leftOffset. Either way it then clears wrapPending. The else branch of code 13 does exactly the same, with the same expressions and the same reset, but without the explanatory comment that case 2 carries. These copies are the most likely to diverge, because the comment lives in only one of them.

The second duplicate is the field jump. In ProcessCharacter, host data that lands on a cell with flag 128 in mode 2, with dkuExtensions on, calls NextField. It then sets lastPosition to cursorPosition, and sets lastValidPosition as well if cursorPosition <= cursorLimit. Host code 9 in mode 2 runs the identical three steps after an optional SetCursorPosition(lastPosition) when dkuExtensions is off. Both copies carry the cursorLimit bound, and one helper keeps that bound in one place.

The third duplicate is the newline reporting. After MoveCursorDown, code 10 switches on host.config.emu.captureOnCR: 0 calls SendNewLine, 1 does nothing, and 2 calls SendControlCode(10). Code 13 switches on the same setting: 0 does nothing, 1 calls SendNewLine, and 2 calls SendControlCode(13). This is one rule seen from two codes. The setting names the code that carries the newline, and value 2 passes the raw code through. Today the only comment stating that rule sits in case 10, while case 13 silently depends on it.

The fourth duplicate is the left-offset shift. At the top of ProcessCharacter the cursor is moved by leftOffset when columnPosition is 0. Near the end of the keyboard branch, outside mode 2, the same test and move appear again after the character is written.

I also considered a larger restructuring: splitting the switch into one for keyboard codes and one for host codes. The file's header comment says keyboardInput selects the branch almost everywhere, which suggests that split. It does not fit well, though. Code 10 deliberately lets keyboard input in mode 2 fall through to the shared MoveCursorDown and newline reporting. Code 12, 17, 20 and 30 act the same for both sources. Codes 19, 27 and 29 return false regardless of source. Two switches would have to duplicate those shared paths, which is the opposite of what I want. Extracting the repeated rules into private helpers removes the duplication and leaves the dispatch order of the switch exactly as it is.

I need four helpers. ShiftPastLeftOffset holds the column-0 test and move. AdvanceToNextField holds NextField plus the two position updates. ReturnToLineStart holds the wrapPending choice and its reset. ReportLineEnd takes the code, 10 or 13, and applies the captureOnCR rule. Value 0 sends a newline only for code 10, value 1 only for code 13, and value 2 forwards whatever code it was given. A single method taking the code is better than two near-identical methods, because the point is to state the rule once. It also keeps SendControlCode receiving 10 or 13 as it does now.

Some details must survive the move unchanged. The bottom shift in ProcessCharacter keeps its getVipMode() != 2 guard outside the helper, so mode 2 keyboard input still does not shift there. Moving the guard inside would change the top call, which has no mode check. In code 9, the SetCursorPosition(lastPosition) for the non-dkuExtensions case stays in the case, before AdvanceToNextField. Only the part shared with ProcessCharacter moves. In code 13, keyboard input in mode 2 still goes to TabForward(true) and skips the return to line start. ReportLineEnd(13) then runs for every path through the case, as the old switch did. In code 10, the keyboard break before MoveCursorDown stays where it is, so that path still reports nothing.

One example for code 13 from the host: cursorLine is 3 and wrapPending is true. The present lines move to 2 * Screen.LOGICALXMAX + leftOffset, clear wrapPending, and with captureOnCR at 1 call SendNewLine. The new lines call ReturnToLineStart, which picks the same previous-line expression and clears wrapPending. ReportLineEnd(13) then sees 1, matches code 13 and calls SendNewLine. With wrapPending false, both versions go to 3 * Screen.LOGICALXMAX + leftOffset.

A second example for code 10 with captureOnCR at 2, arriving from the host: both versions call MoveCursorDown and then SendControlCode(10). With captureOnCR at 1, both versions move down and send nothing further, since the helper only sends the newline for value 1 when the code is 13.

The wrapPending arithmetic on line 0 would produce a position one row above the screen if wrapPending could be true there. I leave that expression exactly as it is. Fixing it is a separate decision, and the point here is that behaviour does not move. The same applies to every error code, return value and side-effect order in the touched regions.

Two comments need attention. The comment explaining code 2 stays above the ReturnToLineStart call, and the helper gets its own summary covering both codes. The captureOnCR comment from case 10 becomes the summary of ReportLineEnd, since case 10 no longer holds the switch it described. The comment on the host flag-128 branch in ProcessCharacter still describes what happens, so it stays.

A test should pin the full captureOnCR table: settings 0, 1 and 2 against codes 10 and 13, recording SendNewLine versus SendControlCode. It should pin keyboard code 2 and host code 13 with wrapPending set and clear, checking both cursorPosition and the cleared flag. It should pin host data on a flag-128 cell in mode 2 with dkuExtensions, with the next field both inside and beyond cursorLimit, to confirm lastValidPosition is updated only in the first case. It should also pin a keyboard write that ends at column 0 outside mode 2, so the left-offset shift is still applied, and the same write in mode 2, where it is not.

@@ -32,10 +32,7 @@
 			}
 			// At column 0 the cursor is first shifted right by leftOffset, so writing starts after
 			// the offset cells.
-			if (columnPosition == 0)
-			{
-				SetCursorPosition(cursorPosition + leftOffset);
-			}
+			ShiftPastLeftOffset();
 			// Host data with insertPending is written through WriteCharWithAttr, which bypasses
 			// every field check below.
 			if (!keyboardInput && insertPending)
@@ -78,12 +75,7 @@
 					// cursorLimit, lastValidPosition, or is dropped when skipInput is set.
 					if (host.config.emu.dkuExtensions)
 					{
-						NextField();
-						lastPosition = cursorPosition;
-						if (cursorPosition <= cursorLimit)
-						{
-							lastValidPosition = cursorPosition;
-						}
+						AdvanceToNextField();
 					}
 					else if (skipInput)
 					{
@@ -113,9 +105,9 @@
 							TabForward(false);
 						}
 					}
-					if (getVipMode() != 2 && columnPosition == 0)
-					{
-						SetCursorPosition(cursorPosition + leftOffset);
+					if (getVipMode() != 2)
+					{
+						ShiftPastLeftOffset();
 					}
 				}
 				else
@@ -139,6 +131,32 @@
 			}
 			SendControlCode(character);
 			return true;
+		}
+
+		/// <summary>
+		/// At column 0, shifts the cursor right by leftOffset so that writing starts after the
+		/// offset cells; elsewhere the cursor stays where it is.
+		/// </summary>
+		private void ShiftPastLeftOffset()
+		{
+			if (columnPosition == 0)
+			{
+				SetCursorPosition(cursorPosition + leftOffset);
+			}
+		}
+
+		/// <summary>
+		/// Moves to the next field and records the new position in lastPosition, and also in
+		/// lastValidPosition while it is still within cursorLimit.
+		/// </summary>
+		private void AdvanceToNextField()
+		{
+			NextField();
+			lastPosition = cursorPosition;
+			if (cursorPosition <= cursorLimit)
+			{
+				lastValidPosition = cursorPosition;
+			}
 		}
 
 		/// <summary>
@@ -222,17 +240,9 @@
 					{
 						if (getVipMode() != 2)
 						{
-							if (wrapPending)
-							{
-								// Keyboard code 2 outside mode 2 moves to leftOffset on the
-								// current line, or on the previous line if a wrap is pending.
-								SetCursorPosition((cursorLine - 1) * Screen.LOGICALXMAX + leftOffset);
-							}
-							else
-							{
-								SetCursorPosition(cursorLine * Screen.LOGICALXMAX + leftOffset);
-							}
-							wrapPending = false;
+							// Keyboard code 2 outside mode 2 moves to leftOffset on the
+							// current line, or on the previous line if a wrap is pending.
+							ReturnToLineStart();
 						}
 					}
 					else if (host.config.emu.dkuExtensions)
@@ -327,12 +337,7 @@
 							{
 								SetCursorPosition(lastPosition);
 							}
-							NextField();
-							lastPosition = cursorPosition;
-							if (cursorPosition <= cursorLimit)
-							{
-								lastValidPosition = cursorPosition;
-							}
+							AdvanceToNextField();
 						}
 						else
 						{
@@ -373,25 +378,7 @@
 						}
 					}
 					MoveCursorDown();
-					// captureOnCR picks the newline source: 0 sends it on code 10, 1 on code 13,
-					// and 2 forwards the raw code for both.
-					switch (host.config.emu.captureOnCR)
-					{
-						case 0:
-						{
-							SendNewLine();
-							break;
-						}
-						case 1:
-						{
-							break;
-						}
-						case 2:
-						{
-							SendControlCode(10);
-							break;
-						}
-					}
+					ReportLineEnd(10);
 					break;
 				}
 				case 12:
@@ -426,33 +413,9 @@
 					}
 					else
 					{
-						if (wrapPending)
-						{
-							SetCursorPosition((cursorLine - 1) * Screen.LOGICALXMAX + leftOffset);
-						}
-						else
-						{
-							SetCursorPosition(cursorLine * Screen.LOGICALXMAX + leftOffset);
-						}
-						wrapPending = false;
-					}
-					switch (host.config.emu.captureOnCR)
-					{
-						case 0:
-						{
-							break;
-						}
-						case 1:
-						{
-							SendNewLine();
-							break;
-						}
-						case 2:
-						{
-							SendControlCode(13);
-							break;
-						}
-					}
+						ReturnToLineStart();
+					}
+					ReportLineEnd(13);
 					break;
 				}
 				case 14:
@@ -578,5 +541,54 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Moves to leftOffset on the current line, or on the previous line when a wrap is
+		/// pending, and clears wrapPending. Shared by keyboard code 2 and code 13.
+		/// </summary>
+		private void ReturnToLineStart()
+		{
+			if (wrapPending)
+			{
+				SetCursorPosition((cursorLine - 1) * Screen.LOGICALXMAX + leftOffset);
+			}
+			else
+			{
+				SetCursorPosition(cursorLine * Screen.LOGICALXMAX + leftOffset);
+			}
+			wrapPending = false;
+		}
+
+		/// <summary>
+		/// Reports the end of a line for code 10 or 13 according to captureOnCR: 0 sends the
+		/// newline on code 10, 1 on code 13, and 2 forwards the raw code for both.
+		/// </summary>
+		private void ReportLineEnd(int code)
+		{
+			switch (host.config.emu.captureOnCR)
+			{
+				case 0:
+				{
+					if (code == 10)
+					{
+						SendNewLine();
+					}
+					break;
+				}
+				case 1:
+				{
+					if (code == 13)
+					{
+						SendNewLine();
+					}
+					break;
+				}
+				case 2:
+				{
+					SendControlCode(code);
+					break;
+				}
+			}
+		}
 	}
 }
